While a startup step runs, the screen shows detail text only if the step itself reports something. A step that works quietly for a long time looks exactly like one that has hung, and the user may close the window halfway through.

When a step has been running for a while with nothing to show, the screen should say that work is still going on and for how long, and keep that time current. Anything a step reports must take precedence and stay untouched. Quick steps, step results and error handling should behave as they do now.

The loop makes a step current, sets it to InProgress and then awaits a single Task.Run around RunTask. Between that status change and the moment the result comes back, the loop itself does nothing to the screen. The only text that can appear meanwhile is whatever arrives through SetTaskStatus, which writes ProgressMessage inside a dispatcher callback. The startup code does wire a reporter to that method, passing InProgress and a message that may be null, so a step can speak for itself, but nothing makes it.

The need follows directly. Take a step that runs for 40 seconds and reports nothing. The InProgress call omits the message, so ProgressMessage is null at the start and stays null for all 40 seconds. With the new behaviour it stays null for about 15 seconds, then reads "Still working... (0:15)" and counts up roughly once a second until the step ends. A step that finishes in 3 seconds never reaches the end of the first wait, so it looks the same as today.

I put the waiting in this class rather than asking each step to report more often. The loop already knows when a step begins and when its task completes, which is all an elapsed counter needs. Pushing it into the launcher would mean repeating a timer in every operation, and an operation blocked inside one long call could not report anyway.

The mechanism is Task.WhenAny over the step's task and a delay. The first delay is the 15 second grace period, and later ones last one second. When the step's task wins, the helper returns and the loop awaits that same task for its result. A DispatcherTimer would also work, but it needs starting, stopping and a handler that knows which step it belongs to, while a loop tied to the task ends by itself. One delay is abandoned when a step finishes. It expires within 15 seconds at most and has no continuation that touches the screen, so I don't think a cancellation token earns its place.

Exceptions need care because the step is now awaited in two stages. WhenAny does not throw when the task it returns has faulted, so the helper simply finishes. The following await on the step's task then rethrows the original exception, still inside the try block. The value handed to TaskResult.ToBoolean is likewise the one RunTask returned, so the success and failure decision has the same input as before.

The harder question is precedence. If a step reports "Copying files" after 5 seconds and then runs quietly to 60, replacing that text with a counter would lose the more useful information. I therefore remember whether the latest SetTaskStatus call carried text, and the counter writes only when it did not. The flag is set in the same dispatcher callback that writes ProgressMessage, and the counter checks it inside its own callback. Both run on the dispatcher thread, so a report from a pool thread cannot slip in between the check and the write.

Tying the flag to SetTaskStatus also gives the reset for free. The InProgress call at the start of each step has no message, so the flag goes back to false and one step's report cannot silence the counter for the next. If a step clears its own text by reporting null, the counter may appear at the next tick once the grace period is over. I treat an empty string the same way, since it leaves the user looking at nothing.

The counter sets only ProgressMessage and leaves TaskStatus alone, so it has no say in whether a step counts as running, finished or failed. It cannot land on the wrong step either, because the loop does not move on until the helper has returned. I give it the same tolerance for a missing current step or dispatcher by returning early, so a view model built without a dispatcher still runs its steps.

For the text I use total minutes and two-digit seconds. 65 seconds gives "1:05", and 3725 seconds gives "62:05" instead of wrapping round after an hour. A Stopwatch supplies the time, because counting ticks would drift whenever the dispatcher is busy. The cost is that the display may occasionally skip a second, which is harmless here.

The grace period is an internal settable property, so a test can shorten it to a few milliseconds; the test project probably has access to internals already, but that has to be checked. Tests should pin down that a silent slow step gets the text, that a reported message survives well past the grace period, that a following silent step gets the counter again, and that a step which throws after the counter has appeared still surfaces its own exception message. They need a dispatcher that is actually pumping, otherwise Invoke from another thread blocks.

@@ -3,11 +3,13 @@
  * running them one after another, each on the thread pool. CurrentTaskItem tracks the running
  * step, and SetTaskStatus updates that step through the dispatcher. The first step that returns a
  * failing TaskResult or throws is marked Error. The user is then shown a message box and the
- * application shuts down, so no later step runs.
+ * application shuts down, so no later step runs. A step that stays silent for longer than
+ * SlowStepDelay gets its elapsed time as progress message until it reports one itself or ends.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +24,16 @@
         private Application application;
         private IMessageBox messageBox;
         private List<TaskItemViewModel> taskList;
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Whether the latest SetTaskStatus call carried a message. Only touched on the dispatcher
+        // thread.
+        private bool stepHasMessage;
+
+        /// <summary>
+        /// How long a step may run before its elapsed time is shown in place of a missing message.
+        /// </summary>
+        internal TimeSpan SlowStepDelay { get; set; } = TimeSpan.FromSeconds(15);
 
         public TaskItemViewModel CurrentTaskItem
         {
@@ -105,9 +117,13 @@
 
                 try
                 {
-                    // Task.Run keeps the step's synchronous work off the UI thread, and after the
+                    // Task.Run keeps the step's synchronous work off the UI thread, and after each
                     // await the method resumes on the captured synchronization context.
-                    var result = await Task.Run(() => taskItem.RunTask());
+                    var stepTask = Task.Run(() => taskItem.RunTask());
+                    await ShowElapsedTimeUntilDone(stepTask);
+
+                    // Already finished here; awaiting it yields the result or rethrows its exception.
+                    var result = await stepTask;
 
                     if (TaskResult.ToBoolean(result))
                     {
@@ -138,6 +154,42 @@
         }
 
         /// <summary>
+        /// Returns once stepTask has ended, without throwing if it failed. Nothing is shown during
+        /// the first SlowStepDelay; after that the elapsed time is refreshed about once a second.
+        /// </summary>
+        private async Task ShowElapsedTimeUntilDone(Task stepTask)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var wait = this.SlowStepDelay;
+
+            while (await Task.WhenAny(stepTask, Task.Delay(wait)) != stepTask)
+            {
+                this.ShowElapsedTime(stopwatch.Elapsed);
+                wait = ElapsedRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a message reported by the step itself alone. The minutes keep counting past an
+        /// hour, for example "62:05".
+        /// </summary>
+        private void ShowElapsedTime(TimeSpan elapsed)
+        {
+            if (CurrentTaskItem is null || this.dispatcher is null)
+            {
+                return;
+            }
+
+            dispatcher.Invoke(() =>
+            {
+                if (!this.stepHasMessage)
+                {
+                    CurrentTaskItem.ProgressMessage = $"Still working... ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+                }
+            });
+        }
+
+        /// <summary>
         /// Appends the error to GeneralError after a blank line, for example GeneralError followed
         /// by two newlines and then "Timeout". A null message shows GeneralError alone.
         /// </summary>
@@ -199,6 +251,9 @@
             {
                 CurrentTaskItem.TaskStatus = status;
                 CurrentTaskItem.ProgressMessage = progressMessage;
+
+                // Without a text of its own, a slow step gets its elapsed time shown instead.
+                this.stepHasMessage = !string.IsNullOrEmpty(progressMessage);
             });
         }
     }
